The boundary panel's reverse and make-components commands only queue work for the host, and nothing ties that work to the panel opening it was asked for in. A request still waiting when the panel closes, or is reused for another storey, can run afterwards, outside the edits that closing rolls back. It can also run while the user has switched to another document. A request should take effect only in the opening where it was made, and only while that opening's document is active. If the document is wrong or closed, the user should be told why nothing happened.

The panel is modeless, so its commands cannot touch the model directly. Setup creates two host events once, and the commands ask the host to run them later. For components, CommandManualSetBoundary calls CreateJsjComponentExterEvent.Raise() and nothing else. The reversal goes through OnReverseTheBoundaryLines, which probably raises the other event in the same way. In both cases there is a gap between the click and the moment the action runs.

Nothing in the present code remembers what the panel was doing when the click happened. The reversal action is simply TrasnsferBoundaryEndPoint(_application), and the component action takes whatever application the host passes along with whatever SelectionChangedWatcher.SelectedModelCurve holds at that moment. Both run unconditionally whenever the host gets round to them.

That matters because the panel promises that its edits are one group, rolled back when it closes. If a user clicks the component command and closes the panel before the host has run the event, CommandClosed goes straight to OnClosed, and the event still fires afterwards. The components are then made with no session left to roll them back. OnEventEnded has the same hole when the panel is reused: it closes the group and clears it, but an event waiting from the old storey would run inside the new storey's session.

The second gap is the document. Setup hands uiApp.ActiveUIDocument to the selection watcher once, when the session begins. The user can then bring another model to the front while the panel stays open. The component action passes on the application rather than a document, so the components presumably land in whichever model is active, built from curves selected in the other one.

Both problems have one cause: there is no object standing for the current opening of the panel. I therefore introduce a small session object, created in Setup, that holds the application and the document that was active then. Ending the session means dropping the reference. Each command records which session it was asked in, and the action compares that record with the open session when the host runs it.

The existing transaction group looks tempting as the marker, since OnEventEnded already tests whether it has started and not ended. I decide against it. A group that is open says that some session is open, not that it is the one the click came from, so a request left over from storey one would pass the test in storey two. It also says nothing about which document is in front.

A single shared record for both commands would be wrong as well. Suppose a reversal from the first session is still waiting, the panel is reused, and the user then asks for components. One shared record would now name the second session, and the old reversal would slip through. So the reversal and the component request each keep their own record, and each record is cleared when its event runs.

Take an example with values. A user opens the panel on a model titled Tower, clicks to make components from three selected lines, and closes the panel before the host responds. Under the present lines the event runs and CreateJsjComponentsByModelCurves receives the selection as it stands. Under the new lines the request carries the first session, closing has set the open session to null, the two differ, and the action returns without doing anything. I keep that case silent, because closing already means the session's work is discarded.

Now take the same click with the panel still open, but with a model titled Annex brought to the front first. Today the action runs with Annex active. With the change the session matches, the document check finds that Annex is not Tower, and a dialog names Tower and asks for it to be made active. The request is spent at that point; the user clicks again once the right model is in front. Holding it until the document changes back would bring an action the user may have forgotten.

The document may also have been closed while the panel stayed up. Reading the title of a closed document would fail, so the validity check comes first and gives its own message, telling the user to close the panel and open it again. An application with no active document at all counts as the wrong document. These checks sit inside the event's action, where the host allows its objects to be read, rather than in the click handler.

The commands are public and the events may be raised from elsewhere in the view model or the window. If an event arrives with no recorded session, I treat it as belonging to whichever session is open, so such a route keeps working while the panel is open in its own document. With no session open, it does nothing. Whether anything calls OnClosed without going through CommandClosed still has to be checked; in that case the session would stay marked open until the next Setup replaces it.

The session starts at the top of Setup, before IntializeModifyWindow, so that anything in the initialisation that closes the panel through the command really ends it. Setup keeps its signature, so the service that calls it with uiApp, isEditModel and isComplex needs no change. The events and commands are still created only on first use. Because the actions read the session field when they run, rather than capturing a session, reusing them across openings is safe.

CommandClosed now has to end the session before OnClosed does its work, and OnEventEnded has to do the same before it looks at the group. I end it unconditionally there, since the method's whole meaning is that the earlier session is over, even if its group has already finished. The class comment and the one on Setup should state the rule too, because a reader of the event lambdas alone would not guess why they may decline to act.

A test should pin four outcomes: a request made and run in the same session with its document active reaches the action once; one made before closing never reaches it; one made before reuse does not run in the next session, even if the other command has been used since; and one run with a different document active shows the message and leaves both models alone. The second and third need control over when the event's action fires, which is simple if the test invokes the event's delegate itself.

@@ -13,10 +13,20 @@
     /// <summary>
     /// The boundary panel's session: the storey (layer) it edits, its commands (reverse the
     /// selected boundary lines, make the selected lines scaffolding components, close), the host
-    /// events they run in, and the view helpers the panel uses.
+    /// events they run in, and the view helpers the panel uses. A command's action is carried out
+    /// only in the session it was asked for in, and only while that session's document is active.
     /// </summary>
     public partial class ModifyAreaBoundaryWindowViewModel
     {
+        /// <summary>The session the panel is open in; null while it is closed.</summary>
+        private BoundaryPanelSession _session;
+
+        /// <summary>The session the waiting reversal was asked for in; null when none is recorded.</summary>
+        private BoundaryPanelSession _reversalSession;
+
+        /// <summary>The session the waiting components were asked for in; null when none is recorded.</summary>
+        private BoundaryPanelSession _componentsSession;
+
         /// <summary>The storey whose boundary is edited.</summary>
         public Layer Layer
         {
@@ -26,22 +36,27 @@
 
         /// <summary>
         /// Starts the panel's session in the active document: its edits are one group, rolled back
-        /// when the panel closes.
+        /// when the panel closes. Actions still waiting from an earlier session are not run in it.
         /// </summary>
         public void Setup(UIApplication uiApp, bool isEditModel, bool isComplex)
         {
+            _session = new BoundaryPanelSession(uiApp);
             SelectionChangedWatcher.ActiveUIDocument = uiApp.ActiveUIDocument;
             ExteriorWallWatcher = RevitModelManager == null || RevitModelManager.ActiveRevitModel == null ? null : RevitModelManager.ActiveRevitModel.ExternalWallsWithLayersManager;
             if (ReverseBoundaryLinesExterEvent == null)
             {
-                ReverseBoundaryLinesExterEvent = ExternalEvent.Create(new ReverseBoundaryLinesEvent { ReverseBoundaryLines = () => TrasnsferBoundaryEndPoint(_application) });
+                ReverseBoundaryLinesExterEvent = ExternalEvent.Create(new ReverseBoundaryLinesEvent
+                {
+                    ReverseBoundaryLines = () => RunInSession(ref _reversalSession, () => TrasnsferBoundaryEndPoint(_application))
+                });
                 CreateJsjComponentExterEvent = ExternalEvent.Create(new CreateJsjComponentEvent
                 {
-                    CreateJsjComponent = app => JsjComponentCreator.CreateJsjComponentsByModelCurves(app, SelectionChangedWatcher.SelectedModelCurve.Select(c => c.GeometryCurve).ToList())
+                    CreateJsjComponent = app => RunInSession(ref _componentsSession,
+                        () => JsjComponentCreator.CreateJsjComponentsByModelCurves(app, SelectionChangedWatcher.SelectedModelCurve.Select(c => c.GeometryCurve).ToList()))
                 });
-                CommandReverseTheBoundaryLines = new DelegateCommand<System.Windows.Window>(OnReverseTheBoundaryLines);
-                CommandClosed = new DelegateCommand<System.Windows.Window>(OnClosed);
-                CommandManualSetBoundary = new DelegateCommand(() => CreateJsjComponentExterEvent.Raise());
+                CommandReverseTheBoundaryLines = new DelegateCommand<System.Windows.Window>(OnReversalAsked);
+                CommandClosed = new DelegateCommand<System.Windows.Window>(OnPanelClosed);
+                CommandManualSetBoundary = new DelegateCommand(OnComponentsAsked);
                 RaisePropertyChanged(string.Empty);
             }
             IntializeModifyWindow(uiApp, _selectedLayer, !isEditModel, isComplex);
@@ -50,11 +65,33 @@
         /// <summary>The earlier session ends as the panel is reused for another storey.</summary>
         public void OnEventEnded(EventArgsTransfer eventArgs)
         {
+            _session = null;
             if (_transactionGroup != null && _transactionGroup.HasStarted() && !_transactionGroup.HasEnded())
             {
                 OnClosed(null);
             }
             _transactionGroup = null;
+        }
+
+        /// <summary>The panel closes: its session ends first, so that no waiting action runs after it.</summary>
+        private void OnPanelClosed(System.Windows.Window window)
+        {
+            _session = null;
+            OnClosed(window);
+        }
+
+        /// <summary>Asks for the selected lines to be reversed, in the session now open.</summary>
+        private void OnReversalAsked(System.Windows.Window window)
+        {
+            _reversalSession = _session;
+            OnReverseTheBoundaryLines(window);
+        }
+
+        /// <summary>Asks for the selected lines to be made components, in the session now open.</summary>
+        private void OnComponentsAsked()
+        {
+            _componentsSession = _session;
+            CreateJsjComponentExterEvent.Raise();
         }
 
         /// <summary>Reverses a boundary line (its start becomes its end).</summary>
@@ -73,6 +110,24 @@
         private XYZ GetRotatedDirection(XYZ direction, double angle)
         {
             return Transform.CreateRotation(XYZ.BasisZ, angle).OfVector(direction).Normalize();
+        }
+
+        /// <summary>
+        /// Runs a host event's action if the session it was asked for in is still open and its
+        /// document is active; an event with no recorded session belongs to the open one.
+        /// </summary>
+        private void RunInSession(ref BoundaryPanelSession askedIn, Action action)
+        {
+            var session = askedIn ?? _session;
+            askedIn = null;
+            if (session == null || session != _session) return;
+            var obstacle = session.GetObstacle();
+            if (obstacle != null)
+            {
+                TaskDialog.Show("Modify area boundary", obstacle);
+                return;
+            }
+            action();
         }
 
         /// <summary>Shows the lines just made: the active view is redrawn.</summary>
@@ -96,6 +151,34 @@
         }
     }
 
+    /// <summary>One opening of the boundary panel, bound to the document it was opened in.</summary>
+    internal sealed class BoundaryPanelSession
+    {
+        private readonly UIApplication _uiApp;
+        private readonly Document _document;
+
+        public BoundaryPanelSession(UIApplication uiApp)
+        {
+            _uiApp = uiApp;
+            _document = uiApp.ActiveUIDocument.Document;
+        }
+
+        /// <summary>Why an action of the panel cannot run now; null when it can.</summary>
+        public string GetObstacle()
+        {
+            if (!_document.IsValidObject)
+            {
+                return "The document this panel was opened in is closed. Close the panel and open it again.";
+            }
+            var active = _uiApp.ActiveUIDocument;
+            if (active == null || !active.Document.Equals(_document))
+            {
+                return string.Format("This panel edits the boundary in \"{0}\". Make that document active and try again.", _document.Title);
+            }
+            return null;
+        }
+    }
+
     internal static class DocumentViewExtensions
     {
         /// <summary>The document's default 3D view ({3D}), else its first 3D view that is no template.</summary>
